A width set on a toolbar separator does not stay with the page that sets it. Every separator is the same static object, so the value remains for the life of the application and appears in toolbars built for other requests and other users. Any code that loops over a toolbar's actions and assigns widths can trigger this.

A width assigned while serving a request should be visible to that request only, and each request should start with an empty width. Within one request, separators may go on sharing a width. Code running outside any request should keep today's behaviour, and separators must still be recognised by the toolbar.

The separator is a single SepAction held in the static readonly field Default, and AddSeparator puts that same object into whatever collection it is called on. Its Width property reads and writes an ordinary instance field, _width. Since there is only one instance, that field is in effect application-wide state: it starts as Unit.Empty, and after the first assignment it holds the last value anyone wrote until the application restarts or somebody writes again.

In a web application this is worse than two separators on a page agreeing on a width. Suppose one request sets the Width of a separator to 20 pixels. Under the present lines, a later request that never touches Width and reads it from its own separator gets 20 pixels as well, although nothing in that page asks for it. With two requests running at once, each can overwrite the other's value between the write and the read. What a page gets then depends on which pages ran before it, which is very hard to trace from the page itself.

The obvious cure is a fresh SepAction on each AddSeparator call, so that every separator owns its width. I can't do that from here: ButtonGroup recognises a separator with ReferenceEquals against ActionCollection.SepAction.Default, so a second instance would no longer pass that test and would be treated as a normal action with null text. The single instance is part of the contract, and I want a comment on Default that says so, because the field alone doesn't explain why it matters.

The other simple option is to ignore writes to Width, as the empty setter just above it does. That removes the leak, but a page that sets a width and reads it back in the same request would silently start getting Unit.Empty. The fault is how long the value lives, not that it can be set, so I prefer to keep the property working and shorten the lifetime. HttpContext.Items fits: it belongs to one request and goes away with it. I key it with a private static object, so no other code can collide with the entry by choosing the same string.

The getter then has three outcomes. With a current context and a stored entry it returns that entry; with a context and no entry it returns Unit.Empty, which is also the field's initial value; with no context it falls back to _width. In the example, the first request still reads back 20 pixels, while the later one finds nothing in its own Items and gets Unit.Empty. Assigning Unit.Empty explicitly stores a boxed Unit rather than null, so it reads back as Unit.Empty and correctly replaces an earlier width in that request.

Code without a current HttpContext, such as a designer or a background thread, keeps using the field and behaves as it does now. I deliberately don't let a request fall back to that field, since a value written by a background thread would then leak into pages again. The visible consequence is that a width set once, at startup or in an earlier request, no longer carries over; a page that wants a separator width has to set it during its own request. That is exactly the behaviour being asked for, but any code relying on the old persistence would notice.

Sharing inside one request remains: all separators on a page, whichever collection they sit in, still report the same width. The comment in AddSeparator currently says that setting one changes all of them, without a limit, so it needs the request scope added, and the header comment should mention where the width lives. I name the context type in full, as the property already does with Unit, so no new import is needed.

A test should install one HttpContext, add two separators, set 20 pixels on the first and expect 20 pixels from both. It should then switch to a second context and expect Unit.Empty, and switch back and expect 20 pixels again. With no context, a written width should read back as before, and a context installed afterwards should still start at Unit.Empty. A last check should confirm that what AddSeparator adds is the same reference as Default. Whether ButtonGroup actually uses a separator's width when rendering still has to be checked, but the property is right either way.

@@ -2,7 +2,8 @@
  * A list of IAction entries for a toolbar, with a helper that appends a separator. The separator
  * is a single shared SepAction instance; its private constructor leaves the static Default as the
  * only instance. It has null text, is disabled, does not support client execution, does nothing
- * when executed and keeps no view state.
+ * when executed and keeps no view state. Its width is kept per request, so that a width set by
+ * one page does not reach the toolbars of other requests.
  */
 namespace FendaVan.WebControls2{
     using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class ActionCollection : List<IAction> {
         public  void AddSeparator() {
             // Each call adds the same shared instance, so the list can hold it several times, and
-            // setting Width on one separator changes all of them.
+            // setting Width on one separator changes all of them, in every collection, for the
+            // rest of the current request. Other requests do not see that width.
             Add(SepAction.Default);
         }
 
@@ -31,10 +33,33 @@
                 set{}
             }
 
+            // The instance is static, so a width held in a field would outlive the request that
+            // set it. During a request the width is therefore kept in the request's own items and
+            // starts as Unit.Empty.
             public System.Web.UI.WebControls.Unit Width{
-                get{return _width;}
-                set{_width=value;}
+                get{
+                    System.Web.HttpContext context=System.Web.HttpContext.Current;
+                    if(context==null){
+                        return _width;
+                    }
+                    object width=context.Items[WidthKey];
+                    if(width==null){
+                        return System.Web.UI.WebControls.Unit.Empty;
+                    }
+                    return (System.Web.UI.WebControls.Unit)width;
+                }
+                set{
+                    System.Web.HttpContext context=System.Web.HttpContext.Current;
+                    if(context==null){
+                        _width=value;
+                        return;
+                    }
+                    context.Items[WidthKey]=value;
+                }
             }
+            // Key of the width in HttpContext.Items.
+            private static readonly object WidthKey=new object();
+            // Used only when there is no current request; requests never read it.
             private System.Web.UI.WebControls.Unit _width = System.Web.UI.WebControls.Unit.Empty;
 
              public bool Enabled{
@@ -56,6 +81,8 @@
 
             #endregion
                 
+            // Must stay the only instance: ButtonGroup recognises a separator by comparing
+            // references with this field. Keep no per-page state in fields of this class.
             public static readonly IAction Default=new SepAction();
             #region IStateManager 成员
 
